The sign-in panel can pay its reward more than once. While the rewarded ad is playing, nothing stops the player from pressing confirm again, and each press starts another ad. Every successful ad then pays the full multiplied reward, even after the sign-in is already marked done. The ad toggle also stays live during the ad, so the payout can differ from what the player chose. While an ad is pending, the panel should ignore further confirms and keep the choice fixed. If the ad fails, the panel should let the player try again. However many ad callbacks arrive, the reward is paid once.

Today SureClick checks isSelAdsNode.isOn. If the toggle is on, it builds a PalyAdsInfo, hooks PlayAdsCallBack and calls AdsManager.Instance.PlayAds. Nothing records that an ad is in flight, so a second press runs the same branch again and requests a second ad. PlayAdsCallBack calls SignInClick whenever the state is AdsState_playOk. SignInClick pays money and VIP experience, then calls SetIsHaveSign(true). It never asks whether the sign-in is already done. In this panel, only Show checks GetIsHaveSign, and only at the moment the panel opens.

Here is what that means in numbers. GetAddMoneyValue returns 18888 and GetAddBuffRate returns 16, so one ad payout is 302208 money plus sixteen times GetSignAddVipScore. Two presses before the first ad finishes can lead to two successful callbacks. That pays 604416 money and double the VIP experience for one daily sign-in. With the change, the second press returns at once and no second ad is requested. Suppose a duplicate callback still arrives, for example from the ad layer. By then SignInClick finds GetIsHaveSign true, only hides the panel, and pays nothing more.

The second weakness is the toggle. SignInClick reads isSelAdsNode.isOn at payout time, and the comment there says so. If the ad runs asynchronously and the player clears the toggle meanwhile, the callback pays the unmultiplied amount with the no-ad message, even though an ad was watched. The reverse cannot happen on this path, because PlayAdsCallBack only exists when the ad branch was taken. Still, the choice made at the moment of confirming is what should count.

I will fix both with one "waiting for ad" state. It is a public read-only property, IsWaitingAds, and a small SetWaitingAds method keeps it in step with the UI. While waiting, the toggle's interactable is false, so the choice at confirm time is frozen. The confirm button's interactable is false too, so the player gets visible feedback that the press was taken. SureClick also returns early while waiting, in case a press lands anyway.

There is another option the code suggests. I could capture isOn into a field at SureClick and pass it on to SignInClick. That would fix the multiplier but not the double ad, and the toggle would still look editable while the payout ignored it. Locking the controls keeps what the player sees equal to what gets paid. The comment in SignInClick about reading the toggle at payout time stays true, because the toggle cannot change between confirm and payout.

The file has no field for the confirm button, only btntext. A new serialized field would need every existing prefab to be wired up again. So I look up the Button with btntext.GetComponentInParent<Button>(). Button comes from UnityEngine.UI, which the file already imports. I guard against null, so a layout where the label is not under a Button just skips the button lock and keeps the toggle lock and the early return.

GetComponentInParent does not find components on inactive objects. The player may close the panel while an ad plays, and the callback may then arrive while the panel is hidden. In that case the button may not be re-enabled. To cover this, Show re-applies the current state with SetWaitingAds(IsWaitingAds) after it activates the panel. A reopened panel therefore shows the right lock: locked if the ad is still pending, unlocked if its callback has come back. Show still forces isOn to true first. That cannot conflict with a pending ad, because an ad only starts with the toggle on.

Failure handling follows the existing doc comment on PlayAdsCallBack: a failed ad pays nothing and leaves the panel open. The callback now clears the waiting state before it looks at adsState. The controls come back, and the player can retry the ad or clear the toggle and take the base reward. I extend that comment to say so. I do not add a failure message, because no existing text id for it appears here and I will not guess one.

Order matters in SureClick. SetWaitingAds(true) must run before PlayAds. If an ad layer, or a test double, calls the callback synchronously, the callback clears the state and pays, and the panel ends up hidden and unlocked. If the order were reversed, a synchronous callback would finish first and the lock would then stay on forever. The tests in the program call SureClick and then expect IsShowIng to be false at once. That suggests the test ad path is probably synchronous, so this order keeps those tests passing.

The new guard at the top of SignInClick checks GetIsHaveSign and, if the sign-in is done, hides and returns. That is the last line of defence against double payment from any source, not only from repeated ads. It sits before the message is logged, so a stale callback shows neither message 499 nor 500. It calls Hide so the panel does not stay open with a reward that can no longer be claimed. The non-ad path in SureClick goes straight to SignInClick as before, and only hits the guard if the sign-in is somehow already done.

Elsewhere, the summary comment at the top of the file describes the SureClick flow and needs a sentence about the pending lock. IsSelPlayAds needs nothing, because a non-interactable toggle does not raise user changes. UpdateShow, the reward values, the messages and the public names are all unchanged. Callers that use Show, SureClick, IsShowIng, GetAddBuffRate, GetAddMoneyValue and IsAutoOpened behave exactly as before on the normal path.

A test should pin down four things. Call SureClick twice with an ad layer that holds the callback: exactly one ad is requested, IsWaitingAds is true, and the toggle is not interactable. Deliver a failed callback: nothing is paid and the controls unlock. Deliver two successful callbacks: money goes up by 302208 once, not twice. Close the panel during a pending ad, deliver the callback, and call Show again: the panel returns at once because the sign-in is done, and IsWaitingAds is false.

@@ -4,6 +4,8 @@
  * toggle drives both the preview in UpdateShow and the payout in SignInClick. SureClick either
  * plays an ad, whose successful callback leads to SignInClick, or calls SignInClick directly.
  * SignInClick then marks the sign-in done and refreshes FuncUI, Game and VIPUI.
+ * While an ad is pending the toggle and the confirm button are locked and further SureClick
+ * calls are ignored; SignInClick pays nothing once the sign-in is already done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
     /// </summary>
     public bool IsAutoOpened { get; set; }
 
+    /// <summary>
+    /// True from the moment SureClick starts an ad until that ad's callback arrives.
+    /// </summary>
+    public bool IsWaitingAds { get; private set; }
+
+    /// <summary>
+    /// Locks or unlocks the ad toggle and the confirm button, so the ad choice cannot change
+    /// and no second ad can be started while one is pending.
+    /// </summary>
+    void SetWaitingAds(bool waiting)
+    {
+        this.IsWaitingAds = waiting;
+        this.isSelAdsNode.interactable = !waiting;
+        Button surebtn = this.btntext.GetComponentInParent<Button>();
+        if (surebtn != null)
+        {
+            surebtn.interactable = !waiting;
+        }
+    }
+
     public void SetBgColor(Color bgcolor)
     {
         this.bgnode.color = bgcolor;
@@ -48,6 +70,9 @@
         // The ad option is selected on every opening, so the first preview shows the multiplied
         // rewards.
         isSelAdsNode.isOn = true;
+        // A pending ad keeps its lock across a close and reopen; a finished one leaves the
+        // controls unlocked even if its callback arrived while the panel was hidden.
+        this.SetWaitingAds(this.IsWaitingAds);
         this.UpdateShow();
 
 
@@ -81,9 +106,16 @@
 
     public void SureClick()
     {
+        // An ad is already running for this sign-in; a second press must not start another one.
+        if (this.IsWaitingAds)
+        {
+            return;
+        }
         //播放广告
         if (this.isSelAdsNode.isOn)
         {
+            // Lock before playing so that a callback arriving at once still unlocks afterwards.
+            this.SetWaitingAds(true);
             PalyAdsInfo palyAdsInfo = new PalyAdsInfo();
 
             palyAdsInfo.palyAdsCallBack = PlayAdsCallBack;
@@ -97,10 +129,12 @@
     }
          
     /// <summary>
-    /// A failed ad gives no reward and leaves the panel open.
+    /// A failed ad gives no reward and leaves the panel open, with the toggle and the confirm
+    /// button unlocked again so the player can retry or take the reward without the ad.
     /// </summary>
     void PlayAdsCallBack(PalyAdsInfo info)
     {
+        this.SetWaitingAds(false);
         //播放完成。
        if(info.adsState== AdsState.AdsState_playOk)
         {
@@ -111,8 +145,15 @@
     void SignInClick()
     {
         //签到奖励。
+        // A late or repeated ad callback must not pay the sign-in reward a second time.
+        if (Game.GameDataManager.FamilyM.GetIsHaveSign())
+        {
+            this.Hide();
+            return;
+        }
         var isads = isSelAdsNode.isOn;
-        // The toggle is read at payout time to choose both the message and the multiplier.
+        // The toggle is read at payout time to choose both the message and the multiplier; it is
+        // locked while an ad is pending, so it still holds the choice made at SureClick.
         if (isads)
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(500), LogType.LogType_good);
